Custom fields only reach entity types whose metadata is already cached when the field definitions are loaded. A type looked up for the first time after that has its built-in properties and nothing else until the definitions happen to be loaded again, so what a user sees depends on the order in which types are touched. A type obtained through the shared lookup should carry the custom fields currently in force, whenever it is first requested. The lookup must not start failing because of a bad definition: log a warning and return the type with its built-in properties.

UpdateCustomFields walks the values of _types and calls UpdateCustomFieldDescriptors on each one. That is the only moment the definitions are handed to type infos in bulk, and the comment above the loop admits the consequence: a type first cached later starts with its reflected properties only. Get builds the new info, copies the dictionary, swaps the copy in and returns, without considering custom fields at all.

The cause is that the definitions are not kept in a form Get can use. The loop consumes the list, and the static lookups beside _customFieldDefs serve translation between keys, IDs and definitions. Nothing tells a newly created info that a load has already happened. Grids, import mapping and filter screens elsewhere in the program work from these type infos, so a missing descriptor probably shows up there as a missing column or an unmappable field.

Take a concrete case. Type A is cached, type B is not, and UpdateCustomFields receives one definition with ID 42, key "CostCentre" and B as its entity type. Under the present lines the loop visits A only. A later Get for B returns an info whose map has no "CostCentre", and it stays that way until another UpdateCustomFields call. With the new lines the one-element list is remembered, Get for B publishes the info and then applies that list, and provided B has the custom field accessor, "CostCentre" is in the map when Get returns.

I could rebuild the list from _customFieldDefs.Values instead of holding another static. I prefer not to, because that dictionary is assigned separately from the loop, so there is an interval in which the cached types have the new fields and the dictionary still has the old ones. A type cached in that interval would take the old definitions and keep them. A dedicated list, replaced under the same lock that guards writes to _types, lets me close that gap properly.

The ordering in UpdateCustomFields is therefore the important part. Inside _typesLock I store the new list and take a reference to the current _types dictionary; outside the lock I loop over that reference. If Get adds a type before the lock is taken, the type is in the dictionary and the loop updates it. If Get adds it afterwards, it reads the new list itself. No type falls between the two. I keep the loop outside the lock because building descriptors for every cached type could be slow, and lookups of uncached types should not wait for all of it. The reference is safe to enumerate because Get swaps in a copy and never modifies a published dictionary.

In Get I have to choose between applying the fields before publishing the info and after. Applying first would mean nobody ever sees a half-ready info, but the descriptor factory receives the type, and I would have to check whether it calls back into Get for that same type. If it did, the type would not be in the dictionary yet and the call would recurse without end. Publishing first removes that risk, since a nested call on the same thread finds the info. The price is a short window in which another thread reading without the lock can see the reflected properties alone. That is what it sees permanently today, so I accept it and say so in a comment.

Errors need care too. UpdateCustomFieldDescriptors uses Add, which throws when a generated name matches an existing property. Suppose type C already has a property "Notes" and a definition generates a descriptor called "Notes" for it. Today a late Get for C succeeds, because no definitions are applied. Applying them naively would make that Get throw, which is worse than the gap I am closing. So the apply step catches the exception and logs a warning with the type name and message. Because _propertyDescriptors is assigned only after every Add has worked, C keeps its reflected map intact. The bulk path still lets the exception through as it does now.

I copy the incoming list rather than hold the caller's instance. Until now the list only mattered during the call, and a caller that clears or reuses it afterwards should not alter what later types receive. Before any load the remembered list is empty, and the apply step returns at once.

The public constructor stays out of this. At least one form creates a DBObjectTypeInfo directly, bypassing the cache, and such an instance never receives updates from UpdateCustomFields either. Hooking the work into Get keeps those instances exactly as they are.

A test should load one definition for an entity type that is not cached yet, call Get and expect the field among Properties. It should then load an empty list and check that the field disappears from that type and does not appear on another type cached afterwards. A third case should use a definition whose name clashes with a reflected property, and expect Get to return the info with its reflected properties rather than throw.

@@ -4,8 +4,9 @@
  * constructor primes the cache for DBObject types in the domain assembly that carry the ORM
  * TableAttribute. UpdateCustomFields and UpdateCustomItemDefs rebuild the descriptor maps of
  * cached types by adding generated custom-field or custom-item descriptors. UpdateCustomFields
- * also refreshes static lookups between custom field keys and IDs. Shared dictionaries are
- * replaced whole rather than edited in place.
+ * also refreshes static lookups between custom field keys and IDs, and keeps the definitions so
+ * that Get can apply them to types it caches later. Shared dictionaries and lists are replaced
+ * whole rather than edited in place.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         static Dictionary<int, CustomFieldDefinition> _customFieldDefs = new Dictionary<int, CustomFieldDefinition>();
 
         /// <summary>
+        /// The definitions most recently given to UpdateCustomFields, kept so that Get can apply
+        /// them to a type it caches afterwards. Read and replaced only inside _typesLock.
+        /// </summary>
+        static List<CustomFieldDefinition> _latestCustomFields = new List<CustomFieldDefinition>();
+
+        /// <summary>
         ///     Maps CustomField Keys (Strings) to their corresponding IDs
         /// </summary>
         public static Dictionary<string, int> CustomFieldKeyMap => _customFieldIdMap;
@@ -84,6 +91,10 @@
                 var types = new Dictionary<Type, DBObjectTypeInfo>(_types);
                 types.Add(type, result);
                 _types = types;
+                // Applied after the swap so that a nested Get for the same type finds this entry
+                // instead of building another. An unlocked reader may briefly see the reflected
+                // properties only.
+                result.ApplyLatestCustomFields();
                 return result;
             }
         }
@@ -99,9 +110,18 @@
 
         public static void UpdateCustomFields(List<CustomFieldDefinition> customFields)
         {
-            // Only types cached so far are updated; a type first cached later starts with its
-            // reflected properties only.
-            foreach (var dboTypeInfo in _types.Values)
+            Dictionary<Type, DBObjectTypeInfo> types;
+            lock (_typesLock)
+            {
+                // Both steps share the lock, so every type is either in this dictionary or is
+                // cached later by Get, which then reads the new list. The list is copied because
+                // it outlives this call.
+                _latestCustomFields = new List<CustomFieldDefinition>(customFields);
+                types = _types;
+            }
+
+            // Types cached so far are updated here; Get takes care of the ones cached later.
+            foreach (var dboTypeInfo in types.Values)
             {
                 dboTypeInfo.UpdateCustomFieldDescriptors(customFields);
             }
@@ -374,12 +394,37 @@
                     customFields.Where(cf => cf.EntityType != null && cf.EntityType.IsAssignableFrom(Type) && !string.IsNullOrWhiteSpace(cf.KeyIdentifier))))
                 {
                     // Add throws if a generated descriptor's name matches an existing property
-                    // name.
+                    // name. The current map is then left as it was, because it is replaced only
+                    // after every descriptor has been added.
                     newDescriptors.Add(propDescriptor.Name, propDescriptor);
                 }
             }
 
             _propertyDescriptors = newDescriptors;
+        }
+
+        /// <summary>
+        /// Adds the definitions last given to UpdateCustomFields to a type that has just been
+        /// cached. Called only by Get, inside _typesLock.
+        /// </summary>
+        void ApplyLatestCustomFields()
+        {
+            // Nothing to add until UpdateCustomFields has supplied some definitions.
+            if (_latestCustomFields.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                UpdateCustomFieldDescriptors(_latestCustomFields);
+            }
+            catch (Exception ex)
+            {
+                // A bad definition must not make the type lookup fail, so the type keeps its
+                // reflected properties.
+                Log.Write(LogLevel.WARNING, "Could not add custom fields to type {0} - {1}", Type.Name, ex.Message);
+            }
         }
 
 
